The five exception events in the event source, one per level, each carry their own copy of the same check and the same four-string write. Only the Critical copy explains that this write allocates an array and must stay behind the enabled check; the other four give no hint of it. Please keep that logic and its explanation in a single place, so a later change cannot reach some levels and miss others. Listeners must see no difference: event ids, levels, keywords, message templates, payload order and the set of published events all stay as they are.

The five exception event methods, from MethodExceptionCritical to MethodExceptionVerbose, have the same body. Each asks IsEnabled for its own level together with Keywords.MethodException, and if the answer is yes it passes type, member, parameters and exceptionType to WriteEvent under its own id. Only two values differ between the copies, the id and the level: 3 with Critical, 9 with Error, 15 with Warning, 21 with Informational and 27 with Verbose.

What makes these bodies worth joining is the write itself. A call with four strings has no dedicated WriteEvent overload, so it goes through the params object[] form and allocates an array. The guard is therefore what keeps a disabled exception event cheap. That explanation sits only inside the Critical method. Somebody who opens the Warning or Verbose method sees a plain guard and a plain call, and has no reason to suspect that the order matters. If the write is ever tuned to avoid the array, the same work has to be repeated five times.

I want one private method, WriteExceptionEvent, that takes the event id, the level and the four strings, does the check against Keywords.MethodException and then writes. Each of the five event methods keeps its signature and its Event attribute and shrinks to one call that states its id and level. The allocation comment moves to the shared method, next to the only call it describes.

I considered giving every record kind the same treatment, since the opening comment says that each event method checks before it writes. I leave the others alone. They take three strings, for which WriteEvent has a direct overload, so they have no hidden cost to explain, and a shared method for them would touch far more of the class for less benefit. I also considered collapsing the five exception events into one that receives the level as an argument, but level and id are fixed per event in the attribute, and listeners may already rely on ids 3, 9, 15, 21 and 27.

There is one trap that belongs to EventSource. It treats a void instance method declared on the class as an event even when it has no Event attribute. An unmarked helper would thus join the published events, and could clash with an id that is already in use. WriteExceptionEvent therefore carries NonEvent, and its summary says why, because the attribute looks optional to anybody who does not know the rule. NonEventAttribute lives in System.Diagnostics.Tracing, the same namespace as EventLevel and EventKeywords, so nothing new has to be imported.

The order of the helper's parameters is deliberate too. As I understand it, when EventSource validates a class it can look at the first integer that an event method hands to its write call and compare it with the id in the attribute. Keeping the id as the first argument, just as WriteEvent has it, should leave that comparison working for the five shortened methods. It also reads naturally beside the attribute, where the id comes first as well.

Take an Error exception with type "Store", member "Save", parameters "(5)" and exceptionType "InvalidOperationException", and a listener that enables Error with the MethodException keyword. Today MethodExceptionError finds the event enabled and calls WriteEvent with 9 and the four strings, and the template "{3}: {1}{2}" gives "InvalidOperationException: Save(5)". Afterwards it calls WriteExceptionEvent with 9 and EventLevel.Error, the same check succeeds, and WriteEvent receives 9 and the same four strings in the same order, so the text is identical.

Now take the same listener and a Warning exception. Today the check for EventLevel.Warning fails and event 15 is never written. Afterwards the shared method receives EventLevel.Warning, the check fails there, and WriteEvent is not reached. The array is still created only at the WriteEvent call inside the guard, because the helper takes four separate string parameters and no params array. The disabled path gains at most one plain method call. A null exceptionType passes through unchanged in both versions, since neither looks at its value.

Callers are not affected. The record builder goes through the static Log method with a level, a record kind and the strings, and the logging category asks Instance.IsEnabled with a level; neither needs to know about the private method. The comment at the top of the class does need mending. It says that each event method checks IsEnabled before calling WriteEvent, and for the exception events that now happens one call further in, so it should name WriteExceptionEvent.

A test should attach an EventListener, send one exception record at each level and pin the ids 3, 9, 15, 21 and 27 with their levels and the four payload values in order. A second case should enable only Error and confirm that the Warning exception stays silent. A third should generate the manifest with strict validation and confirm that WriteExceptionEvent is absent from it, which guards the NonEvent attribute against being dropped later.

@@ -2,10 +2,10 @@
  * Publishes method entry, success, exception, suspend, resume and value-change records as typed
  * EventSource events under the name "PostSharp-Patterns-Diagnostics". Log is the entry point the
  * record builder calls, and it picks one of thirty event methods by logging level and record kind.
- * Each event method checks IsEnabled for its own level and keyword before calling WriteEvent, and
- * each Event attribute id matches the id passed to WriteEvent. The events form five blocks of six,
- * one block per EventSource level from Critical down to Verbose, with the six record kinds in the
- * same order inside every block.
+ * Each event method checks IsEnabled for its own level and keyword before calling WriteEvent; the
+ * five exception events do both through WriteExceptionEvent. Each Event attribute id matches the id
+ * passed on. The events form five blocks of six, one block per EventSource level from Critical down
+ * to Verbose, with the six record kinds in the same order inside every block.
  */
 using System.Diagnostics.Tracing;
 
@@ -93,12 +93,23 @@
         [Event( 3, Message = "{3}: {1}{2}", Level = EventLevel.Critical, Keywords = Keywords.MethodException )]
         internal void MethodExceptionCritical( string type, string member, string parameters, string exceptionType )
         {
-            if ( IsEnabled( EventLevel.Critical, Keywords.MethodException ) )
+            WriteExceptionEvent( 3, EventLevel.Critical, type, member, parameters, exceptionType );
+        }
+        /// <summary>
+        /// Guard and write shared by the exception events of all five blocks. Each of them passes
+        /// the id and level of its own Event attribute, with the id first as in WriteEvent; the
+        /// keyword is always MethodException. NonEvent is required here: without it EventSource
+        /// would take this void instance method for one more event.
+        /// </summary>
+        [NonEvent]
+        private void WriteExceptionEvent( int eventId, EventLevel level, string type, string member, string parameters, string exceptionType )
+        {
+            if ( IsEnabled( level, Keywords.MethodException ) )
             {
                 // WriteEvent has no overload for four strings, so this call goes through the
                 // params object[] form and allocates an array; the guard above keeps that
-                // allocation off the disabled path.
-                WriteEvent( 3, type, member, parameters, exceptionType );
+                // allocation off the disabled path for every level.
+                WriteEvent( eventId, type, member, parameters, exceptionType );
             }
         }
         /// <summary>
@@ -168,10 +179,7 @@
         [Event( 9, Message = "{3}: {1}{2}", Level = EventLevel.Error, Keywords = Keywords.MethodException )]
         internal void MethodExceptionError( string type, string member, string parameters, string exceptionType )
         {
-            if ( IsEnabled( EventLevel.Error, Keywords.MethodException ) )
-            {
-                WriteEvent( 9, type, member, parameters, exceptionType );
-            }
+            WriteExceptionEvent( 9, EventLevel.Error, type, member, parameters, exceptionType );
         }
         /// <summary>
         /// Error suspend event, id 10, for MethodSuspend records logged at LogLevel.Error.
@@ -236,10 +244,7 @@
         [Event( 15, Message = "{3}: {1}{2}", Level = EventLevel.Warning, Keywords = Keywords.MethodException )]
         internal void MethodExceptionWarning( string type, string member, string parameters, string exceptionType )
         {
-            if ( IsEnabled( EventLevel.Warning, Keywords.MethodException ) )
-            {
-                WriteEvent( 15, type, member, parameters, exceptionType );
-            }
+            WriteExceptionEvent( 15, EventLevel.Warning, type, member, parameters, exceptionType );
         }
         /// <summary>
         /// Warning suspend event, id 16, reached from LogLevel.Warning with MethodSuspend.
@@ -304,10 +309,7 @@
         [Event( 21, Message = "{3}: {1}{2}", Level = EventLevel.Informational, Keywords = Keywords.MethodException )]
         internal void MethodExceptionInformational( string type, string member, string parameters, string exceptionType )
         {
-            if ( IsEnabled( EventLevel.Informational, Keywords.MethodException ) )
-            {
-                WriteEvent( 21, type, member, parameters, exceptionType );
-            }
+            WriteExceptionEvent( 21, EventLevel.Informational, type, member, parameters, exceptionType );
         }
         /// <summary>
         /// Informational suspend event, id 22, guarded by Informational together with
@@ -372,10 +374,7 @@
         [Event( 27, Message = "{3}: {1}{2}", Level = EventLevel.Verbose, Keywords = Keywords.MethodException )]
         internal void MethodExceptionVerbose( string type, string member, string parameters, string exceptionType )
         {
-            if ( IsEnabled( EventLevel.Verbose, Keywords.MethodException ) )
-            {
-                WriteEvent( 27, type, member, parameters, exceptionType );
-            }
+            WriteExceptionEvent( 27, EventLevel.Verbose, type, member, parameters, exceptionType );
         }
         /// <summary>
         /// Verbose suspend event, id 28, guarded by Verbose together with MethodSuspend.
